The printing tests only ever produce one piece of content per document, followed by a single Eject. The first test only checks that at least one page exists. Nothing verifies that each Eject really starts a new page, that content repeated in one document adds pages consistently, or that the pieces appear in the order they were written. Page handling across several pieces of content is central to printing lists and letters, so a regression there would currently go unnoticed. Please add coverage for documents with several pieces of content, keeping the existing checks intact.

Right now `Seiteninhalt` writes one wrapped paragraph, then a framed table with three rows, then a red image, and ends with `da.Eject()`. Both existing document tests call it exactly once. `PdfMitUmbruchTrennungTabelleUndBild` then checks `Pdf.Seiten(datei) >= 1`. That bound is loose on purpose. With 39 repetitions of a long phrase at `da.mm(60)`, the paragraph can run onto a second page, so the exact count is not something the test can fix. As a result, nothing in the tests says anything about how pages follow one another. If `Eject` stopped starting a new page, or if a second `Dump` after an `Eject` overwrote the previous page, every current assertion would still pass.

I want two properties pinned down. The first is that each `Eject` adds exactly one page when the content is tiny. The second is that repeating the full, page-spanning content adds the same number of pages each time and keeps the copies in order. Together they cover the simple case and the case where the paragraph overflows.

I cannot assert an absolute page count, because I do not know whether `Abschluss` adds anything at the end. So I compare documents against each other. For the short case I write one document with a single short line and one `Eject`, and another with three such pieces. The assertion is that the second has exactly two pages more than the first. Whatever `Abschluss` does is the same in both, so it cancels out.

The long case works the same way, but the per-copy page count is unknown. I write documents with one, two and three copies, giving counts s1, s2 and s3. The increments s2 − s1 and s3 − s2 must be equal, and each must be at least one. A single subtraction against s1 would already be robust: if `Abschluss` added a trailing page, s1 and s2 would both include it. The difference of differences does not depend on that.

To tell the copies apart in the extracted text, each copy needs a marker. Changing the paragraph prefix would be the obvious choice, but it has two problems. The first test asserts `"Absatz:"`. And a different prefix length could shift the wrapping, so the copies would no longer be identical in height, which would break the equal-increment check. So I put the marker in the table instead. `Seiteninhalt` gets an optional `kennung` parameter, defaulting to null. When it is given, the table gets a fourth row `"Teil"` / kennung. Every copy in the long test gets that row, and markers like `"Nr 1"` and `"Nr 2"` differ only in the digit, so the layout stays the same from copy to copy. When no kennung is given, the row list is exactly the three rows used today. `PdfMitUmbruchTrennungTabelleUndBild` and `SeitenblockWirdWiederZuPdf` keep calling `Seiteninhalt(da)` and get the same page as before.

Concretely, `Seiteninhalt(da)` still builds the rows Name/Raum, Müller/R 101 and Yilmaz/R 102. `Seiteninhalt(da, "Nr 2")` builds those three plus Teil/Nr 2, and the cell is written with `AddString` exactly like the others.

The short content needs its own helper. It makes a list, adds one string with `AddString` in `da.fNormal` and `DruckAusgabe.Schwarz`, dumps it with `SetzeUntereinander` like the other `Dump` calls, and ejects. A second helper builds a temporary PDF with a given number of pieces, either short or full, through `NeueAusgabe`, and ends with `Abschluss(false, "Test")` just as the first test does. It returns the file name, so each test can read the page count and text and delete the file in a `finally`. These tests open several files, and leaving them behind on a failed assertion would be sloppy.

For order I want one reusable check rather than repeated `IndexOf` comparisons. It walks through the expected parts and searches each one starting just after the previous hit. If the part is missing, `IndexOf` returns −1, which is not greater than the previous position, so the assertion fails with a message naming the part. For text "a b a" with parts "b" then "a", "b" is found at 2 and "a" is searched from 3 and found at 4, so the check passes. With parts "b", "b", the second search starts at 3, returns −1, and fails. Because each search starts after the previous hit, a later marker that appears only before an earlier one is also caught.

In the long test I also count `"Absatz:"` with `Regex.Matches`, expecting exactly three in the three-copy file. That confirms each copy's wrapped paragraph made it out, not just its table. The existing test already relies on `"Absatz:"` coming through text extraction intact, so counting it is no riskier than finding it once. The marker ordering uses `"Nr 1"`, `"Nr 2"` and `"Nr 3"`. None of these is a substring of another, so the ordered search cannot match the wrong copy. Cell text like `"R 102"` with an inner space is already found by the first test, so `"Nr 1"` should survive extraction the same way.

I considered extending `SeitenblockWirdWiederZuPdf` to several pages as well. But it is not clear whether `SeitenMetaBlock` covers one page or the whole document. The test only checks that the first int is negative, and guessing at that format would make the test assert something I cannot ground. So the meta block path stays as it is, and the multi-page coverage goes through the PDF file path.

The header comment describes what the file checks, so it gets a sentence about the multi-page documents. The new comment on `Seiteninhalt` explains the optional row. No existing assertion is loosened or removed, the default call keeps its content, and the new helpers and tests only use members the file already calls: `NewList`, `AddString`, `Dump`, `Eject`, `Abschluss`, `Pdf.Seiten`, `Pdf.Text`, `Regex` and `File.Delete`.

@@ -1,7 +1,8 @@
 /*
  * Renders a wrapped, hyphenated paragraph, a framed table and an image through DruckAusgabe. It
  * checks the result as a PDF file and as a page meta block converted back with Meta2PDF, reading
- * the text with Pdf. It also checks that hyphenation finds break points.
+ * the text with Pdf. It also checks that hyphenation finds break points. Documents with several
+ * contents check that every Eject starts a new page and that repeated contents keep their order.
  */
 using System;
 using System.IO;
@@ -27,7 +28,9 @@
 			return da;
 		}
 
-		private static void Seiteninhalt(DruckAusgabe da)
+		// With a kennung, the table gets a fourth row "Teil" holding it, so that repeated contents
+		// in one document can be told apart; without one, the table has its three rows.
+		private static void Seiteninhalt(DruckAusgabe da, string kennung = null)
 		{
 			var liste = da.NewList();
 			// Joining 40 empty strings gives 39 spaces, each replaced by the phrase, so the phrase
@@ -38,7 +41,10 @@
 			da.Dump(liste.SetzeUntereinander(), true);
 
 			var tab = da.NewTab();
-			foreach (var z in new[] { new[] { "Name", "Raum" }, new[] { "Müller", "R 101" }, new[] { "Yilmaz", "R 102" } })
+			var zeilen = new[] { new[] { "Name", "Raum" }, new[] { "Müller", "R 101" }, new[] { "Yilmaz", "R 102" } };
+			if (kennung != null)
+				zeilen = new[] { zeilen[0], zeilen[1], zeilen[2], new[] { "Teil", kennung } };
+			foreach (var z in zeilen)
 			{
 				foreach (var zelle in z)
 				{
@@ -57,6 +63,46 @@
 			ausgabe.AddImage(bild, da.mm(20));
 			da.Dump(ausgabe.SetzeUntereinander(), true);
 			da.Eject();
+		}
+
+		// One short line and an Eject, so the content fits a single page by far.
+		private static void KurzerInhalt(DruckAusgabe da, string text)
+		{
+			var liste = da.NewList();
+			liste.AddString(text, da.fNormal, false, DruckAusgabe.Schwarz);
+			da.Dump(liste.SetzeUntereinander(), true);
+			da.Eject();
+		}
+
+		// Writes a PDF file with the given number of contents, either short lines or full
+		// contents whose table row "Teil" holds "Nr 1", "Nr 2" and so on.
+		private static string PdfMitInhalten(int anzahl, bool kurz)
+		{
+			string datei = System.IO.Path.GetTempFileName() + ".pdf";
+			using (var da = NeueAusgabe(datei))
+			{
+				for (int i = 1; i <= anzahl; i++)
+				{
+					if (kurz)
+						KurzerInhalt(da, "Kurzer Inhalt " + i);
+					else
+						Seiteninhalt(da, "Nr " + i);
+				}
+				da.Abschluss(false, "Test");
+			}
+			return datei;
+		}
+
+		// Each part must occur after the previous one; a missing part fails as well.
+		private static void InReihenfolge(string text, params string[] teile)
+		{
+			int pos = -1;
+			foreach (var teil in teile)
+			{
+				int neu = text.IndexOf(teil, pos + 1, StringComparison.Ordinal);
+				Assert.True(neu > pos, "\"" + teil + "\" fehlt oder steht zu früh");
+				pos = neu;
+			}
 		}
 
 		[Fact]
@@ -100,6 +146,47 @@
 		}
 
 		[Fact]
+		public void JederEjectBeginntEineNeueSeite()
+		{
+			string eine = PdfMitInhalten(1, true);
+			string drei = PdfMitInhalten(3, true);
+			try
+			{
+				// Whatever Abschluss adds is the same in both files, so the difference counts only
+				// the two further Ejects.
+				Assert.Equal(Pdf.Seiten(eine) + 2, Pdf.Seiten(drei));
+				InReihenfolge(Pdf.Text(drei), "Kurzer Inhalt 1", "Kurzer Inhalt 2", "Kurzer Inhalt 3");
+			}
+			finally
+			{
+				File.Delete(eine);
+				File.Delete(drei);
+			}
+		}
+
+		[Fact]
+		public void WiederholteInhalteFuegenGleichVieleSeitenAn()
+		{
+			string[] dateien = { PdfMitInhalten(1, false), PdfMitInhalten(2, false), PdfMitInhalten(3, false) };
+			try
+			{
+				int s1 = Pdf.Seiten(dateien[0]), s2 = Pdf.Seiten(dateien[1]), s3 = Pdf.Seiten(dateien[2]);
+				// Every copy ends with Eject and has the same layout, so each one adds at least one
+				// page and the same number each time, however far the paragraph runs over.
+				Assert.True(s2 - s1 >= 1);
+				Assert.Equal(s2 - s1, s3 - s2);
+				string text = Pdf.Text(dateien[2]);
+				InReihenfolge(text, "Nr 1", "Nr 2", "Nr 3");
+				Assert.Equal(3, Regex.Matches(text, "Absatz:").Count);
+			}
+			finally
+			{
+				foreach (var d in dateien)
+					File.Delete(d);
+			}
+		}
+
+		[Fact]
 		public void SilbentrennungFindetTrennstellen()
 		{
 			var t = SilbenTrennung.Trennung("Unterkunft");
